The report side can load the RepriseDossierHistorique records all together or one at a time from a key, but not a chosen handful. A report meant for a few records has to load everything and filter, or repeat single selections and work out alone which ones came back empty. We want to pass a list of record identifiers and get the matching binding objects in the order given, each record once even if its identifier is repeated. Identifiers with no record must be handed back separately, so a report can say what is absent. Existing selections must behave as today.

The manager gives a report two typed ways in. SelectObjects takes no argument, asks the base class for its list and casts every item, keeping order and count. Select takes a dictionary of keys and casts whatever the base class returns, so one call yields one binding object or null. Between all and one there is nothing, and that gap is the need here: a report on three records has no direct way to ask for three records.

Both workarounds are awkward. Filtering the full list means binding every record only to throw most of them away. Looping over Select means building a dictionary with an "InstanceId" entry for each record, testing each result for null, and remembering which identifiers produced those nulls. Each report that wants a subset would repeat that bookkeeping, and one that forgets the null test ends up with a null row among its data.

I want a separate method that takes the identifiers as Guid values and returns typed binding objects. Guid is the natural input, because SelectObject already casts the "InstanceId" value to Guid before it looks anything up; wrapping each identifier in a dictionary only to unwrap it again adds nothing. I give the method its own name, SelectObjectsByInstanceIds, and do not overload SelectObjects. Data sources are often wired to a select method by name, and a second SelectObjects could probably make such a lookup ambiguous. A distinct name leaves the parameterless method exactly as it is.

For the lookup itself, I move the call to GetRepriseDossierHistoriqueByPK into a private FindByInstanceId, and both SelectObject and the new method go through it. That way a record found one by one and a record found in a batch come from the same source. SelectObject still casts the key first and still returns whatever that call returns, so its result for a given dictionary does not move, and the comment above it about missing keys and non-Guid values stays true. I keep the helper an instance method, since PaieMainManager may well be an inherited instance member.

For the binding step I call NewBindingObject and cast its result to RepriseDossierHistoriqueBindingObject, in the same spirit as the casts in SelectObjects and Select. Constructing the binding object directly would save the cast, but a derived manager that overrides NewBindingObject would then be bypassed for batches only. I prefer that a batch honours the same creation point, with the same consequence if the wrapper has another type: the cast throws.

The absent identifiers deserve more than silence. If the method merely skipped them, a report asked for three records could print two and look complete. Throwing on the first absent one is too harsh, since the records that do exist remain useful. So the method hands them back through an out parameter, missingInstanceIds, which is an empty list when everything is found. This rests on the lookup returning null for an unknown identifier. That is probably how it behaves, but it still has to be checked: if it throws instead, the exception simply passes through to the caller.

Take identifiers A, B and C, where A and C exist and B does not, and the request C, B, A, C. Today the closest thing is four calls to Select, which should give C, null, A and C again, leaving the caller to drop the null and the repeat. With the new method the returned list holds C then A, and missingInstanceIds holds B alone. A request for B twice gives an empty list and B once among the missing. An empty request gives two empty lists and performs no lookup.

Repeats are removed before any lookup by a small static helper that keeps the first occurrence, using a HashSet to remember what it has seen and a List to hold the order. It reads the incoming sequence once and to the end, so a lazily produced sequence is fully consumed before the first record is fetched. A null sequence raises ArgumentNullException naming instanceIds, because treating it as an empty request would hide a wiring mistake in the report. Guid.Empty gets no special treatment; it is looked up like any other value and lands among the missing if no record carries it.

The cost is one lookup per distinct identifier. A single query for the whole batch would be lighter for long lists, but it would need a method on the business manager that I have no reason to assume exists. For a chosen handful this is acceptable. I mark the method as a select method that is not the default, since the existing SelectObjects and Select already claim that role.

The class keeps its name and its public members, which matters because RepriseDossierHistoriqueBindingObject names this type in its UbiDataBindingManagerType attribute. The class summary and the empty returns text of SelectObjects gain a word about the batch selection so that it can be found. Tests should pin the C, B, A, C case with both lists checked in order, the empty request, the null request, and SelectObject returning the same instance as before for a Guid key.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Gestionnaires des RepriseDossierHistorique pour AlteTra.Report
+    /// Les enregistrements se lisent tous ensemble, un par un à partir de leurs clefs,
+    /// ou par lot à partir d'une liste d'identifiants.
     /// </summary>
     public class RepriseDossierHistoriqueBindingManager : PaieDataBindingManager
     {
@@ -61,13 +63,25 @@
             Guid id = ((Guid)(keys["InstanceId"]));
             // Mirrors the binding object's own SelectObject. No "InstanceId" returns null, and a
             // non-Guid value throws.
+            return FindByInstanceId(id);
+        }
+
+        /// <summary>
+        /// Recherche un RepriseDossierHistorique par son identifiant.
+        /// </summary>
+        /// <param name="id">Identifiant de l'instance désirée</param>
+        /// <returns>L'instance telle que la renvoie le gestionnaire métier</returns>
+        private UbiTransactable FindByInstanceId(Guid id)
+        {
+            // Shared by the single and the batch selection, so both read from the same source.
             return PaieMainManager.RepriseCielManager.GetRepriseDossierHistoriqueByPK(id);
         }
 
         /// <summary>
         /// Sélectionne une collection d'instance de RepriseDossierHistoriqueBindingObject 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Les objets fournis par la classe de base ; pour un choix d'enregistrements,
+        /// voir <see cref="SelectObjectsByInstanceIds"/></returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<RepriseDossierHistoriqueBindingObject> SelectObjects()
         {
@@ -76,6 +90,32 @@
             List<UbiDataBindingObject> liste = base.SelectObjects();
             // Order and count are kept, and an empty source gives an empty list.
             return liste.ConvertAll<RepriseDossierHistoriqueBindingObject>(item => (RepriseDossierHistoriqueBindingObject)item);
+        }
+
+        /// <summary>
+        /// Sélectionne un lot de RepriseDossierHistoriqueBindingObject à partir de leurs identifiants
+        /// </summary>
+        /// <param name="instanceIds">Identifiants demandés, dans l'ordre voulu pour le rapport</param>
+        /// <param name="missingInstanceIds">Identifiants demandés pour lesquels il n'existe aucun enregistrement</param>
+        /// <returns>Les objets de liaison trouvés, dans l'ordre demandé et sans doublon</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<RepriseDossierHistoriqueBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds, out List<Guid> missingInstanceIds)
+        {
+            if (instanceIds == null)
+                throw new ArgumentNullException("instanceIds");
+
+            List<RepriseDossierHistoriqueBindingObject> liste = new List<RepriseDossierHistoriqueBindingObject>();
+            missingInstanceIds = new List<Guid>();
+            foreach (Guid id in DistinctInstanceIds(instanceIds))
+            {
+                UbiTransactable transactable = FindByInstanceId(id);
+                // An absent record is reported to the caller instead of leaving a null row.
+                if (transactable == null)
+                    missingInstanceIds.Add(id);
+                else
+                    liste.Add((RepriseDossierHistoriqueBindingObject)NewBindingObject(transactable));
+            }
+            return liste;
         }
 
         /// <summary>
@@ -90,5 +130,22 @@
             // cast.
             return (RepriseDossierHistoriqueBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Retire les identifiants répétés en gardant l'ordre de première apparition.
+        /// </summary>
+        /// <param name="instanceIds">Identifiants à parcourir</param>
+        /// <returns>Les identifiants, chacun une seule fois</returns>
+        private static List<Guid> DistinctInstanceIds(IEnumerable<Guid> instanceIds)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid id in instanceIds)
+            {
+                if (seen.Add(id))
+                    distinctIds.Add(id);
+            }
+            return distinctIds;
+        }
     }
 }
